When a connection attempt made through ConnectViaState fails with an exception that wraps another one, the last error keeps only the outermost message. That text is often generic, and the real cause is lost. The last error should also give the messages of the wrapped exceptions, including every failure in an aggregate, without repeating text already there. An exception that wraps nothing should read exactly as it does today.

SetLastError(Exception e) passes e.Message, and nothing else, to the string overload. The comment above the call admits that inner exceptions are lost. That hurts most where the detail matters: connection failures usually arrive wrapped, and the outer message tends to say only that something went wrong while the inner one names the refused port or the failed handshake. The program creates a ConnectViaState both for establishing an outbound connection for an extension and for an inbound agent connection, so either path can probably end up with an error text that explains nothing.

Take an InvalidOperationException with the message "Agent connection failed" wrapping an exception with the message "Port 443 refused". Today the stored text is "Agent connection failed". I want "Agent connection failed ---> Port 443 refused", outermost first, with the same arrow that Exception.ToString() uses. An exception with no inner exception still yields its own message and nothing more, because the walk starts from a null text and takes the first message as it stands, even if that is empty or null.

Storing e.ToString() would be the shortest way, but it brings type names and stack traces into what is meant to be a brief error text. GetBaseException().Message goes wrong the other way: it drops the outer context and cannot describe several parallel failures. Walking the chain and joining messages keeps both ends. I leave the stack trace out on purpose, and the comment has to say so, since its remark about inner exceptions stops being true. I also don't touch ConnectionException from here; whoever calls SetLastError may set it separately, and changing that would be a different behaviour.

Two cases need care. An AggregateException exposes only its first failure through InnerException, so I go through InnerExceptions for that type and follow each branch down. Also, some wrappers already quote the inner message: on modern .NET an aggregate over "A failed" and "B failed" reads "One or more errors occurred. (A failed) (B failed)", whereas on .NET Framework it is just "One or more errors occurred." So I skip any message already contained in the collected text. The first form then stays as it is, and the second becomes "One or more errors occurred. ---> A failed ---> B failed". The price is that a very short inner message that happens to be part of an outer one is also skipped, but its words are in the text anyway. Empty inner messages are skipped too, so no dangling arrow appears.

Tests should pin down the plain exception, a chain two levels deep, an aggregate with two failures, and a wrapper that repeats its inner message. Signatures stay the same, so callers compile as before. What still has to be checked is whether anything compares the stored error text with a fixed string, or shows it somewhere too narrow for a longer line.

@@ -65,9 +65,9 @@
 
         public void SetLastError(Exception e)
         {
-            // Only the message text is stored, so the stack trace and any inner exceptions are
-            // lost.
-            this.SetLastError(e.Message);
+            // Only message texts are stored, those of inner exceptions included. The stack trace
+            // is left out.
+            this.SetLastError(AppendMessages(null, e));
         }
 
         public void UpdateState(eClientState state, ConnectionType? connectionType, IRecordsDB recordsDB = null)
@@ -75,5 +75,36 @@
         }
 
         #endregion IConnectionState Methods
+
+        /// <summary>
+        /// Adds the message of the exception and of everything it wraps to the text, outermost
+        /// first.
+        /// </summary>
+        private static string AppendMessages(string text, Exception e)
+        {
+            var message = e.Message;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = message;
+            }
+            else if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+            {
+                // Some wrappers already quote the inner message, which is not repeated then.
+                text = text + " ---> " + message;
+            }
+
+            if (e is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    text = AppendMessages(text, inner);
+                }
+
+                return text;
+            }
+
+            return e.InnerException == null ? text : AppendMessages(text, e.InnerException);
+        }
     }
 }
